A DICOM attribute can be built from a keyword together with a single unsigned 16-bit or 32-bit number, or an array of unsigned 16-bit numbers. Anyone holding signed 16-bit or 32-bit integers, several unsigned 32-bit integers, or floating-point values has to turn them into raw bytes first, and each such place can get width or byte order wrong.

Let internal code build an attribute directly from an array of any of these: short, int, uint, float or double. An empty array should give a zero-length value, and a null array should be rejected. Existing ways of building attributes must keep behaving as they do.

The numeric construction paths are uneven. A lone ushort or uint goes through BitConverter.GetBytes and then SetBytes, and a ushort[] goes through DicomUtilities.CopyUShortsToBytes and the same SetBytes. No path beside them takes signed integers, a list of 32-bit integers, or floating-point numbers, although DICOM has binary representations for all of those. The remaining route is the byte[] overload, which stores whatever the caller has already packed.

That leaves the packing to each caller. Nothing in the byte[] path can tell that four bytes were meant as one 32-bit number, so a wrong element width or a reversed byte order ends up in the attribute unnoticed. The constructor is the better place for the conversion, because there the element type is still known from the argument itself.

I want array overloads only, for short, int, uint, float and double, each bound to a keyword like the overloads next to them. Single float and double overloads look tempting given the ushort and uint ones, but C# converts an int to float implicitly. An int variable passed as a value is a compile error today, since it fits neither ushort nor uint. With a float overload it would compile and quietly store a floating-point bit pattern. A scalar short or int overload is worse: a plain integer literal that binds to ushort today would move to the new signature, and with int it would store four bytes instead of two.

Arrays have none of that trouble. C# does not convert int[] to uint[] or float[], so every array call binds to its exact element type or does not compile. Known callers pass things such as the group length for Keyword.FileMetaInformationGroupLength and an array for Keyword.PixelData, and those arguments keep the overloads they have now. A bare null literal in the value position is already ambiguous between the string, byte[] and ushort[] forms, so the new signatures break no call of that kind either. Someone with a single float writes a one-element array, which is a small price.

For the conversion I prefer one private helper, PackNumbers, over five loops calling BitConverter. It takes an Array, sizes the result with Buffer.ByteLength and fills it with Buffer.BlockCopy. Both work on arrays of primitives and count in bytes, so no element size has to be passed in or kept in step with the type. I leave the ushort[] overload on CopyUShortsToBytes, because rerouting it would gain nothing and would put existing behaviour in question.

Byte order deserves care. BlockCopy copies memory as it lies, so the result is in the machine's own order, exactly as BitConverter gives it for the scalar overloads. The new overloads therefore hand SetBytes the same kind of input as the single-number ones, with the same false second argument. Any swapping for a big endian transfer syntax probably happens further along, and it has to treat these values no differently from a ushort or uint that arrives today.

Take a float[] holding 1.5 and -2. Under the present lines it matches no overload and the call does not compile; the caller has to build eight bytes and pass them as byte[]. With the new overload on a little endian machine, PackNumbers yields 00 00 C0 3F 00 00 00 C0, and those eight bytes go to SetBytes. A short[] holding -1 and 256 likewise has no home now, and becomes FF FF 00 01.

Some edge cases follow from the helper. An empty array has a byte length of zero, so SetBytes receives an empty byte array and not null. A null array makes Buffer.ByteLength throw ArgumentNullException, which seems right: a missing array is a programming mistake, and an empty value can be asked for with an empty array. Every element is at least two bytes wide, so the packed length is always even and needs no padding. The helper also returns a fresh array, so changing the caller's numbers afterwards does not reach into the attribute.

The overloads do not compare the element type with the VR that the keyword gets. A float[] given to a keyword whose VR holds 16-bit integers is packed as floats all the same. The ushort and uint overloads make no such comparison in their own bodies either, and adding one only for arrays would make the two groups disagree. The header comment does list what the constructors can store, so it has to mention arrays of numbers.

Tests should pin the exact bytes for each of the five element types, with a negative value for the signed and floating ones and a number above int.MaxValue for uint. They should also cover an empty array, a null array, and a one-element uint[] giving the same bytes as the scalar uint overload. One more check is worth having: an integer literal such as 512 still produces two bytes, which guards against someone later adding a scalar overload that captures it.

@@ -3,8 +3,8 @@
  * builds shared regular expressions, padding characters, the character encoding, date and time
  * format lists and an empty data set. Every instance constructor first binds the attribute to a
  * data set and tag, by keyword or by group and element. It then stores a value as a string, raw
- * bytes, sequence items or pixel data. GetValidators picks the checks to run on a value from the
- * attribute's VR.
+ * bytes, an array of numbers, sequence items or pixel data. GetValidators picks the checks to run
+ * on a value from the attribute's VR.
  */
 using WelroVo.Enums;
 using System;
@@ -133,11 +133,33 @@
             SetBytes(BitConverter.GetBytes(value), false);
         }
 
+        internal DicomAttribute(Keyword keyword, short[] values, DicomDataSet dataSet)
+        {
+            SetKeywordElement(keyword, dataSet);
+            // Signed 16-bit values take 2 bytes each, in the same byte order as the scalar above.
+            SetBytes(PackNumbers(values), false);
+        }
+
         internal DicomAttribute(Keyword keyword, uint value, DicomDataSet dataSet)
         {
             SetKeywordElement(keyword, dataSet);
             // Same path as the ushort overload, but with 4 bytes.
             SetBytes(BitConverter.GetBytes(value), false);
+        }
+
+        internal DicomAttribute(Keyword keyword, uint[] values, DicomDataSet dataSet)
+        {
+            SetKeywordElement(keyword, dataSet);
+            // A one-element array stores the same 4 bytes as the scalar uint overload.
+            SetBytes(PackNumbers(values), false);
+        }
+
+        internal DicomAttribute(Keyword keyword, int[] values, DicomDataSet dataSet)
+        {
+            SetKeywordElement(keyword, dataSet);
+            // There is no scalar int overload, because integer literals would bind to it instead
+            // of to ushort and be stored as 4 bytes.
+            SetBytes(PackNumbers(values), false);
         }
 
         internal DicomAttribute(ushort group, ushort element, byte[] value, DicomDataSet dataSet)
@@ -166,6 +188,21 @@
             // The array is turned into bytes and stored through the same SetBytes path as the
             // scalar overloads.
             SetBytes(DicomUtilities.CopyUShortsToBytes(values), false);
+        }
+
+        internal DicomAttribute(Keyword keyword, float[] values, DicomDataSet dataSet)
+        {
+            SetKeywordElement(keyword, dataSet);
+            // Only arrays are accepted for floating point, because a scalar float overload would
+            // silently take int arguments as well.
+            SetBytes(PackNumbers(values), false);
+        }
+
+        internal DicomAttribute(Keyword keyword, double[] values, DicomDataSet dataSet)
+        {
+            SetKeywordElement(keyword, dataSet);
+            // Same path as the float overload, but with 8 bytes per value.
+            SetBytes(PackNumbers(values), false);
         }
 
         internal DicomAttribute(Keyword keyword, byte[] value, CVRType vr, DicomDataSet dataSet)
@@ -184,6 +221,19 @@
         }
 
         /// <summary>
+        /// Copies an array of primitive numbers into a new byte array. An empty array gives an
+        /// empty result, and null is rejected with an ArgumentNullException.
+        /// </summary>
+        private static byte[] PackNumbers(Array values)
+        {
+            // ByteLength and BlockCopy both count in bytes, so the element width follows from the
+            // array type. The bytes keep the machine's order, as BitConverter gives them.
+            byte[] bytes = new byte[Buffer.ByteLength(values)];
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
         /// Builds a new list on each read, so callers can iterate without sharing state between
         /// calls.
         /// </summary>
